The cold-start check is one long test. The first service that fails to resolve stops it, so the view, config and permission checks never run, and the report only names that first failure. The test also leaves things behind. It never restores ANDROID_EXTERNAL_STORAGE or ANDROID_DATA_DIR, never clears the MvvmCross container it built, and never deletes its temporary folder, so later tests inherit that state. Each aspect of the start should be reported on its own, from its own fresh start, and each run should leave the environment as it found it.

Today one async fact does everything. It creates a temporary root, points two environment variables at folders under it, writes a staging config.json, clears the MvvmCross singletons and starts the application. Then it works through five groups of assertions: every type in RegisteredServices resolves, the push SDK instance is set, the views for BBRootViewModel and TodayViewModel are right, the backend URL and channel code are read from config.json, and the push permission reads Allowed.

The first weakness is how the groups depend on each other. xUnit ends a test at its first failed assertion. If one type early in RegisteredServices stops resolving, the loop throws there. Nothing after it is checked: not the remaining services, not the views, not the configuration, not the permission. The failure report then suggests the start is broken in one place, when the other groups may well be fine, or broken too. The groups test separate parts of the start and should pass or fail separately.

The second weakness is cleanup. The method sets ANDROID_EXTERNAL_STORAGE and ANDROID_DATA_DIR and never puts them back. It leaves the MvvmCross singletons filled with the container from its start. It never deletes the directory it got from Directory.CreateTempSubdirectory. Take ANDROID_EXTERNAL_STORAGE: say it was unset before the run. Under the present lines it still points at something like a cydero-start- folder afterwards, and any later test in the same process that reads it sees a stale folder. Under the new lines the constructor records null, and Dispose calls SetEnvironmentVariable with null, which removes the variable again. If it held some earlier path, that same path is written back.

The test class already follows a shape that suits xUnit's lifecycle. xUnit builds a new instance of the class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So I move the setup into a constructor: the temporary root, the two variables, config.json, ClearAllSingletons and ActivityHost.StartApplication. The matching cleanup goes into Dispose. Every fact then gets its own cold start on a new installation, which is exactly what the header comment promises, instead of sharing one start across all checks.

I considered keeping one method and collecting failures by hand, for example by gathering unresolved types into a list and asserting once at the end. That would cover the services but not the other groups, and it would replace plain Assert calls with bookkeeping. I also considered a class fixture shared by the facts. That would start the application once, but every fact would share one container again. The configuration fact mutates configuration state through UpdateSoaInfoAccordingToConfiguration, and the earlier comment about clearing singletons exists precisely so that each check comes from its own start. A constructor per fact keeps that guarantee. The cost is that the application starts five times instead of once, which I accept for a start test.

The facts become these. ApplicationStartRegistersEveryService keeps the loop. PushSdkIsReadyAfterStart checks the Sdk property. RootAndFirstTabHaveViews checks the two view mappings. StagingConfigurationReadsTheBackendFromExternalStorage is async, awaits UpdateSoaInfoAccordingToConfiguration and compares SoaBaseUrl and SoaChannelCode. PushNotificationPermissionIsAllowed is async and awaits GetPermissionStatus. Every assertion from the old method survives unchanged in one of them, and so do the comments that explain each one.

While splitting, I sharpen the service loop. It only asserts that Mvx.Resolve returns non-null. I keep that assertion and add Assert.IsAssignableFrom with the service type and the instance. A registration that maps an interface to a wrong object would then fail with the type named, not pass. This checks more and loosens nothing.

Dispose works in a fixed order. First it clears the singletons, so the container and whatever the services hold are dropped before the folders go away. Then it restores both variables to the values the constructor recorded before overwriting them. Last it deletes the root recursively. Recording the previous values has to happen before the SetEnvironmentVariable calls in the constructor, or the recorded values would be the temporary paths. The constructor reads them right after the folders are created and before the variables are set.

Deleting the root needs care. The data folder probably holds a database file that IDatabaseService opens, and clearing the singletons does not necessarily close it. On some systems Directory.Delete throws IOException for a file still held open. Cleanup must not turn a passing test into a failure, so I catch IOException around the delete only. A comment says the folder lies in the system's temporary directory, which is cleaned later anyway. Nothing else is swallowed, and restoring the environment happens before the delete, so it cannot be skipped.

The root path moves from a local into a readonly field, because Dispose needs it. externalStorage stays a local of the constructor, since only the setup uses it. The two previous values are readonly string fields. I keep the variable names, the config.json content and the StartApplication call as they are. The assertions still expect "http://backend.test:8080" and "samplekitchen-app", the values the constructor writes. No new using is needed: IDisposable and Environment come from System, Directory and IOException from System.IO, and both are already imported.

Several comments become wrong and need mending. The file header says "the test" does the setup and "then" checks everything, so it now describes the constructor, Dispose and the separate tests. The comment that the two variables are set "before the application starts" still holds inside the constructor. The comment on clearing the singletons said each service "checked below" comes from this start; it now says each check comes from the start made for its own test.

One point still has to be checked. xUnit runs the facts of one class one after another, but it may run other test classes in parallel. If another class also sets ANDROID_EXTERNAL_STORAGE or ANDROID_DATA_DIR, the two could still race. Restoring the values narrows that window but does not close it. Probably no other class touches these variables, and a shared collection would be the remedy if one does. What the new tests pin down is this: a missing service no longer hides the view, configuration and permission results; each fact sees a container from its own start; and after any fact the two variables hold what they held before it.

@@ -1,9 +1,10 @@
 /*
- * Checks a cold start of the application on a new installation. The test points external storage
- * and the data folder into a fresh temporary directory, writes a staging config.json there, clears
- * the MvvmCross singletons and starts the application. It then resolves each service in
- * RegisteredServices, checks the views of the root and its first tab, reads the backend settings
- * from the config file, and checks the push permission status.
+ * Checks a cold start of the application on a new installation. Before each test the constructor
+ * points external storage and the data folder into a fresh temporary directory, writes a staging
+ * config.json there, clears the MvvmCross singletons and starts the application; Dispose puts the
+ * environment variables back, clears the singletons again and removes the directory. The tests
+ * resolve each service in RegisteredServices, check the views of the root and its first tab, read
+ * the backend settings from the config file, and check the push permission status.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
 
 namespace CydeRo.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
         /// Every service Setup.InitializePlatformServices, Setup.InitializeLastChance,
@@ -63,12 +64,18 @@
             typeof(IRecipeDetailsNotesBackendService), typeof(IExternalStorageDataService)
         };
 
-        [Fact]
-        public async Task ApplicationStartRegistersEveryServiceAndReadsTheStagingConfig()
+        private readonly string root;
+        private readonly string previousExternalStorage;
+        private readonly string previousDataDir;
+
+        public StartTests()
         {
             // A new installation: folders of its own, and the staging config.json in external storage.
-            var root = Directory.CreateTempSubdirectory("cydero-start-").FullName;
+            root = Directory.CreateTempSubdirectory("cydero-start-").FullName;
             var externalStorage = Directory.CreateDirectory(Path.Combine(root, "external")).FullName;
+            // The values found before the test are kept so that Dispose can put them back.
+            previousExternalStorage = Environment.GetEnvironmentVariable("ANDROID_EXTERNAL_STORAGE");
+            previousDataDir = Environment.GetEnvironmentVariable("ANDROID_DATA_DIR");
             // Both variables are set before the application starts, so the start sees these
             // folders.
             Environment.SetEnvironmentVariable("ANDROID_EXTERNAL_STORAGE", externalStorage);
@@ -77,26 +84,64 @@
             File.WriteAllText(Path.Combine(externalStorage, "config.json"),
                 "{\"soaUrl\": \"http://backend.test:8080\", \"channelCode\": \"samplekitchen-app\"}");
 
-            // Clearing the singletons discards any earlier test's container, so each service
-            // checked below comes from this start.
+            // Clearing the singletons discards any earlier test's container, so each check in a
+            // test comes from the start made for it.
             MvxSingleton.ClearAllSingletons();
             ActivityHost.StartApplication(typeof(CydeRoApplication));
+        }
 
+        public void Dispose()
+        {
+            // The next test, in this class or another, starts from an empty container and the
+            // environment it had before this one.
+            MvxSingleton.ClearAllSingletons();
+            Environment.SetEnvironmentVariable("ANDROID_EXTERNAL_STORAGE", previousExternalStorage);
+            Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", previousDataDir);
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file the application still holds open keeps the folder; it lies in the
+                // system's temporary directory, which is cleaned later.
+            }
+        }
+
+        [Fact]
+        public void ApplicationStartRegistersEveryService()
+        {
             foreach (var service in RegisteredServices)
             {
                 // Every type must resolve to a non-null instance; a service added to the app is
                 // checked here only once its type is added to the array.
-                Assert.NotNull(Mvx.Resolve(service));
+                var instance = Mvx.Resolve(service);
+                Assert.NotNull(instance);
+                // The instance must also implement the type it was resolved for.
+                Assert.IsAssignableFrom(service, instance);
             }
+        }
 
+        [Fact]
+        public void PushSdkIsReadyAfterStart()
+        {
             // The push SDK, ready during the start, is kept on the singleton the tag service reads.
             Assert.NotNull(Mvx.Resolve<IMarketingCloudSdkInstanceService>().Sdk);
+        }
 
+        [Fact]
+        public void RootAndFirstTabHaveViews()
+        {
             // The app start (BBRootViewModel) and its first tab have views.
             var viewsContainer = Mvx.Resolve<IMvxViewsContainer>();
             // The views container maps each view model type to the view type shown for it.
             Assert.Equal(typeof(BBRootView), viewsContainer.GetViewType(typeof(BBRootViewModel)));
             Assert.Equal(typeof(TodayView), viewsContainer.GetViewType(typeof(TodayViewModel)));
+        }
+
+        [Fact]
+        public async Task StagingConfigurationReadsTheBackendFromExternalStorage()
+        {
 
             // The staging configuration takes the backend from config.json in external storage.
             var configuration = Mvx.Resolve<IConfigurationService>();
@@ -106,6 +151,11 @@
             Assert.Equal("http://backend.test:8080", configuration.SoaBaseUrl);
             Assert.Equal("samplekitchen-app", configuration.SoaChannelCode);
 
+        }
+
+        [Fact]
+        public async Task PushNotificationPermissionIsAllowed()
+        {
             // Core registers for push notifications only when this permission reads Allowed.
             Assert.Equal(NMPermissionStatus.Allowed, await Mvx.Resolve<INMPermissionService>().GetPermissionStatus(NMPermission.PushNotifications));
         }
